Curve presets for bullets can only push a shot's path straight up in world space. That works for level shots, but on a steep shot much of the push runs along the flight line, and a shot fired straight up or down never bends at all: its samples only bunch up or overshoot. No preset can swing a bullet sideways either. Let each preset choose whether its curve lifts vertically as now, bows at right angles to the flight in the vertical plane, or swings to the right of the flight. Existing presets must keep their exact paths.

The point calculation takes the straight-line position at t and adds `Vector3.up` times the curve value times `offSetPosY`. The direction of that push is a fixed constant, so a preset controls how far its samples move but never which way. The header comment says the same: every sample is raised vertically.

That is fine while start and end sit at about the same height. With start (0,0,0), end (100,0,0), t 0.5, curve value 1 and offset 50, the sample is (50,50,0), a full 50 away from the line. The steeper the shot, the less of the push is a bend. With end (60,80,0) and the same values the midpoint (30,40,0) becomes (30,90,0), which is only 30 from the flight line; the other 40 is a shift forward along it. With end (0,100,0) the sample is (0,100,0), which is the end point itself, reached halfway through the samples.

So the vertical shot does not curve; it only gets uneven spacing and possibly an overshoot. No value of `offSetPosY` can repair that, because the vector it scales is parallel to the path. The missing sideways swing has the same cause: nothing in a preset can name a direction other than up.

I want the direction to be a property of the preset, since the curve and its height are already there and the two calling classes select presets only by key. An extra parameter on `ConvertAniCurveToPoint` would push a design decision into `CurvedBullet` and `TweenUpdater`, which today pass two positions and a key. With the choice on `Item`, neither caller needs to change, and whoever tunes the asset can try another direction in the inspector.

Three choices cover the need. `WorldUp` is what happens now. `PathUp` is perpendicular to the flight within the vertical plane that contains it, so a level shot looks exactly as before and a steep one keeps its full bow. `PathSide` points to the right of the flight, and a negative offset or a negative curve value gives the left, so a separate left option would be redundant. I considered a free vector per preset, but a fixed world vector has the same flaw as up: some flight direction is always parallel to it.

Compatibility rests on the default. `WorldUp` gets the value 0 explicitly and is also the field's initial value, so a preset saved without the field should load as `WorldUp` either way. For it the helper returns `Vector3.up`, and the sum in the loop keeps its shape and order, so the vertical presets produce the same points as today. I keep the name `offSetPosY` even though it now measures distance along the chosen direction, because renaming a serialized field would drop the values already stored in the asset; a comment on the new field explains the wider meaning.

The directions come from two cross products. In Unity's left-handed space, up crossed with the flight direction points to the right of the flight, and the flight direction crossed with that side vector points up and away from the line. For end (100,0,0) the side is (0,0,-1) and the path-up vector is (0,1,0). The example sample therefore stays (50,50,0) under `PathUp` and becomes (50,0,-50) under `PathSide`.

For the slanted shot to (60,80,0), `PathUp` yields the direction (-0.8,0.6,0), so the sample lands on (-10,70,0). That is 50 from the midpoint and exactly across the line, where the present calculation gives (30,90,0) and loses part of the bow. This is the case that shows the gain most clearly, and it makes a good test because every component can be worked out by hand.

A path straight up or down has no right side, as its cross product with up is zero. If I passed that zero on, the bend would vanish in precisely the case I am trying to fix, so I substitute world right when the squared length is below a small threshold. For end (0,100,0) the sample then becomes (50,50,0) with `PathSide` and (0,50,-50) with `PathUp`. The cost is that the bend direction can jump as a target passes directly overhead. Since the direction is computed once per call, a single path never twists midway; only two separate shots could differ.

The other degenerate input is a start equal to the end. There `dir.normalized` is zero and no perpendicular exists, so I fall back to vertical for every choice, which is what such a call yields at present. Computing the direction before the loop also keeps it constant across the samples. It sits inside the existing branch for a preset with a positive `pointCount`, so a missing preset never reaches it.

One consequence deserves attention. `CurvedBullet` builds its return path with the two positions swapped, so a `PathSide` preset there swings to the right of the return flight, which is the opposite world side from an outward flight with the same setting. Out and back then form a loop, which seems the natural look for a returning projectile, and a negative offset flips it if a designer wants the same side both ways. `Clone` also has to carry the new field, otherwise a copied sideways preset would quietly turn into a vertical one.

Tests should pin the `WorldUp` points for a level, a slanted and a vertical shot to the present values, then check the worked `PathUp` and `PathSide` samples above with a small tolerance. For the two new directions it is also worth asserting that the offset has a dot product of about zero with the flight for several slopes, including straight up and straight down. Finally, a test should cover coinciding positions and a cloned preset keeping its direction. The inspector should show the field without further work, though any custom editor for this asset still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Stores curve presets keyed by keyIndex in a ScriptableObject and turns one into a list of path
  * points. Load reads the asset from Resources into a static field, and GetItem searches its list.
- * ConvertAniCurveToPoint samples a preset's curve between a start and an end, raising each sample
- * vertically.
+ * ConvertAniCurveToPoint samples a preset's curve between a start and an end, pushing each sample
+ * away from the straight line in the direction the preset selects: vertically by default, or at
+ * right angles to the path.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,22 @@
 
 public class TweenBulletData : ScriptableObject
 {
+    /// <summary>
+    /// Direction in which a preset's curve moves its samples. The values are stored in the asset,
+    /// so they must not be renumbered; 0 is what presets without a stored value use.
+    /// </summary>
+    public enum OffsetAxis
+    {
+        // Straight up in world space, whatever the slope of the path.
+        WorldUp = 0,
+
+        // At right angles to the path, inside the vertical plane that contains it.
+        PathUp = 1,
+
+        // To the right of the direction of travel; a negative offset bends to the left.
+        PathSide = 2,
+    }
+
     [Serializable]
     public class Item
     {
@@ -22,6 +39,11 @@
 
         public AnimationCurve curvePoint;
         public float offSetPosY;
+
+        // offSetPosY is the distance along this direction, so it is a height only for WorldUp and,
+        // on a level path, for PathUp.
+        public OffsetAxis offSetAxis = OffsetAxis.WorldUp;
+
         public int pointCount = 10;
 
         /// <summary>
@@ -34,6 +56,7 @@
             dest.tweenType = this.tweenType;
             dest.curvePoint = new AnimationCurve(this.curvePoint.keys);
             dest.offSetPosY = this.offSetPosY;
+            dest.offSetAxis = this.offSetAxis;
             dest.pointCount = this.pointCount;
         }
     }
@@ -88,6 +111,9 @@
             Vector3 dir = end - start;
             float dist = Vector3.Distance(end, start);
 
+            // One direction for the whole path, so the curve stays in a single plane.
+            Vector3 offsetDir = GetOffsetDirection(item.offSetAxis, dir);
+
             // With pointCount 10, t takes 0, 0.1 ... 0.9; t = 1 is not sampled, and end is
             // appended afterwards.
             float dataSampling = 1.0f / item.pointCount;
@@ -101,9 +127,9 @@
                 v = item.curvePoint.Evaluate(t);
 
                 // Each point is the straight-line position at t plus the curve value times
-                // offSetPosY upward: start (0,0,0), end (100,0,0), t 0.5, value 1 and offset 50
-                // give (50,50,0).
-                extraPoint[i] = start + dir.normalized * dist * t + Vector3.up * (v * item.offSetPosY);
+                // offSetPosY along offsetDir: start (0,0,0), end (100,0,0), t 0.5, value 1 and
+                // offset 50 give (50,50,0) for WorldUp and PathUp, and (50,0,-50) for PathSide.
+                extraPoint[i] = start + dir.normalized * dist * t + offsetDir * (v * item.offSetPosY);
             }
 
             pointList.AddRange(extraPoint);
@@ -113,4 +139,32 @@
 
         return pointList.ToArray();
     }
+
+    /// <summary>
+    /// Returns the unit direction that the given axis means for a path running along dir.
+    /// </summary>
+    private static Vector3 GetOffsetDirection(OffsetAxis axis, Vector3 dir)
+    {
+        Vector3 forward = dir.normalized;
+
+        // normalized is zero when start and end coincide; nothing is at right angles to such a
+        // path, so the offset stays vertical.
+        if (axis == OffsetAxis.WorldUp || forward == Vector3.zero)
+            return Vector3.up;
+
+        // In Unity's left-handed space, up x forward points to the right of the path.
+        Vector3 side = Vector3.Cross(Vector3.up, forward);
+
+        // A path straight up or down has no right side of its own; world right stands in, so that
+        // the curve still bends.
+        if (side.sqrMagnitude < 0.000001f)
+            side = Vector3.right;
+        else
+            side.Normalize();
+
+        if (axis == OffsetAxis.PathSide)
+            return side;
+
+        return Vector3.Cross(forward, side);
+    }
 }
